The online-time reward box breaks on data it does not expect. On the day's last claim it looks up a wait for a claim that need not exist in the time table, and fails after the server has already answered the spend. A damaged or incomplete saved record stops the box from ever appearing, and a second claims-left reply, or one without a usable count, also throws. Make the box cope: fall back to a sensible wait, start a fresh day record when the saved one is unusable, and tell the player when a claim cannot go through.

The most serious case is in gfitBack. It works out the claim number from the remaining count, stores the new count from the server, and then reads timeList with the claim number plus one. That lookup is unconditional, so it also runs when the claim just made was the last one. A table with one entry per claim has nothing under that key, and the dictionary indexer throws.

Take maxTimes 5 and a table with entries 1 to 5. With 1 claim remaining, the claim number is 5 and the present line asks for key 6. It throws KeyNotFoundException after onLineInfo has its new count in memory but before the record is written to PlayerPrefs. The server has already answered the spend by then, and whatever follows in the callback, probably including the request for the actual reward, never runs.

I want the wait lookup to tolerate a gap rather than skip it only when no claims are left. Skipping would cure the final claim but leave the same exception waiting for a table that is simply shorter than the claim count. Searching downwards from the wanted claim to the nearest earlier readable entry covers both. In the example above, if entry 5 holds 20, the time becomes 1200 seconds and the record is saved with a count of 0. That wait has no real meaning with no claims left, but it is a valid number.

The fallback has to stop somewhere. Entry 1 is already read every time a claims-left reply is handled, so I keep it as the required base and let it fail as it does now if it is absent. Returning zero seconds when nothing is found would be worse, since it would make a cash box claimable at once because of a config mistake. A wait that is too long is an acceptable error here; no wait at all is not.

The second weakness is the saved record. getOnLineInfo treats any non-empty string as a good record: it deserialises it and immediately compares the date field. Text that is not JSON throws in the mapper, and a record without a date throws on the comparison. Because init leaves the object hidden until getOnLineInfo decides otherwise, the box then never shows. Nothing replaces the bad string on that path, so the next launch meets it again.

As an example, take a stored value holding times 3 and time 120 but no date, with a server count of 4 and a first wait of 5 minutes. Today the date lookup throws. With the new reading step the record counts as unusable, so the fresh record is saved instead: 4 claims, 300 seconds and today's date. The player loses at most the progress of one countdown, which is the right price for a record that cannot be trusted.

I check the record in one place, before it is adopted. It needs a date, and both times and time must parse as integers, because runTime and gfitBack parse those two fields without any protection. I do not limit their range. A zero or negative time is a plausible state for a claimable box, and I have no basis for rejecting a count only because it looks large. A record from another day is still accepted by this step and then goes through the existing date reset.

The catch is limited to the JSON library's own exception. A blanket catch would also hide programming errors behind a silently reset countdown. The stored format does not change, so records already on devices keep working and the countdown they hold for today survives.

The third case is a claims-left reply that arrives more than once. The handler calls Add for times, time and date on a dictionary that lives in a field, so a second message throws on the first duplicate key. Whether other requests for spent props raise the same message still has to be checked, but the handler is registered for a message and should not assume it fires once. Starting from a new dictionary each time removes the problem.

Letting the second reply through brings a consequence I have to deal with. The handler schedules runTime when claims remain, so two replies would leave two pending calls, each removing a second and rescheduling itself, and the countdown would run at double speed. I cancel any pending runTime at the start of runTime itself. Whichever call fires first clears the others and carries on alone, and this also covers a direct call made while one is still scheduled. Cancelling only in the message handler would miss that last situation.

Both server answers carry the count in a num field, so they can share one check: the data must be an object, have num, and num must parse. When a claims-left reply fails it, the handler returns and leaves the box as it was, which on first load means hidden. When a claim reply fails it, gfitBack shows a failure tip, clears clickBox and leaves the record untouched. The remaining time is still zero or below, so the player can try again. A reply body that is not JSON at all still throws in the mapper; I leave that alone.

getGift has a quieter version of the same gap. It parses the income entry for the claim before sending the spend request, although the amount is not passed along. If that entry is missing the tap throws, and to the player the button looks dead. I keep the order, so nothing is spent for a claim the income table does not cover, and show the same failure tip instead. Dropping the lookup would let such claims proceed, which is a change in payout rules that I do not want to slip in here.

Nothing changes for callers. The scene code adds the component and wires the button to onBtn, and neither the public method nor the timeLbl field is affected. Valid input also gives the same numbers as before: with 5 of 5 claims remaining, the claim number is 1 and the next wait still comes from entry 2.

Tests should pin the last claim with no following table entry, expecting a saved count of 0 and the nearest earlier wait. They should also cover a table with a hole in the middle, a record that is broken JSON, one missing its date and one with a non-numeric time, each replaced by a fresh record. Two claims-left replies in a row should leave a countdown that loses one second per second. Finally, a claim reply without data should leave the saved record exactly as it was.

@@ -56,6 +56,42 @@
         // Starts hidden; getOnLineInfo decides whether to show it.
         gameObject.SetActive(false);
     }
+    // Reads the remaining claim count from a server reply; false when it is absent or not a number.
+    private bool tryGetNum(JsonData data, out int num)
+    {
+        num = 0;
+        if (data == null || !data.IsObject || !data.ContainsKey("num") || data["num"] == null)
+        {
+            return false;
+        }
+        return int.TryParse(data["num"].ToString(), out num);
+    }
+    // Returns null when the stored text is empty, is not valid JSON or lacks a field the box reads.
+    private Dictionary<string, string> readRecord(string recordStr)
+    {
+        if (recordStr == "")
+        {
+            return null;
+        }
+        Dictionary<string, string> record;
+        try
+        {
+            record = JsonMapper.ToObject<Dictionary<string, string>>(recordStr);
+        }
+        catch (LitJson.JsonException)
+        {
+            return null;
+        }
+        string text;
+        int value;
+        if (record == null || !record.ContainsKey("date")
+            || !record.TryGetValue("times", out text) || !int.TryParse(text, out value)
+            || !record.TryGetValue("time", out text) || !int.TryParse(text, out value))
+        {
+            return null;
+        }
+        return record;
+    }
     /// <summary>
     /// 请求在线时长红包信息返回
     /// </summary>
@@ -63,24 +99,32 @@
     private void getOnLineInfo(params object[] paramList)
     {
 
-        int num = int.Parse(((JsonData)paramList[0])["num"].ToString());
+        int num;
+        // A reply without a usable count leaves the box as it is.
+        if (!tryGetNum((JsonData)paramList[0], out num))
+        {
+            return;
+        }
         times = num;
         string onlineBoxInfo = PlayerPrefs.GetString("onlineBoxInfo");
         // The first wait is key 1 of the time table in minutes, e.g. 5 becomes 300 seconds.
         int allTime = int.Parse(timeList["1"]) * 60;
+        // Starts from an empty record each time, because the reply can arrive more than once.
+        onLineInfo = new Dictionary<string, string>();
         onLineInfo.Add("times", times.ToString());
         onLineInfo.Add("time", allTime.ToString());
         onLineInfo.Add("date", DateTime.Now.ToString("yyyy-MM-dd"));
-        // With no stored record the fresh one is saved; otherwise the stored one is used, keeping
-        // seconds already counted down today.
-        if (onlineBoxInfo == "")
+        // With no usable stored record the fresh one is saved; otherwise the stored one is used,
+        // keeping seconds already counted down today.
+        Dictionary<string, string> stored = readRecord(onlineBoxInfo);
+        if (stored == null)
         {
             string onlineInfoStr = JsonMapper.ToJson(onLineInfo);
             PlayerPrefs.SetString("onlineBoxInfo", onlineInfoStr);
         }
         else
         {
-            onLineInfo = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(onlineBoxInfo);
+            onLineInfo = stored;
 
             // A stored record from another day is reset to the server count and the first wait.
             if (onLineInfo["date"] != DateTime.Now.ToString("yyyy-MM-dd"))
@@ -116,6 +160,8 @@
     {
         // Each call removes one second and, while time remains, schedules the next call one second
         // later through Invoke by name.
+        // Any other pending call is dropped first, so only one countdown runs at a time.
+        CancelInvoke("runTime");
         int lastTime = int.Parse(onLineInfo["time"]);
 
         onLineInfo["time"] = (lastTime - 1).ToString();
@@ -137,6 +183,21 @@
         }
 
     }
+    // Seconds to wait before the given claim. A missing or unreadable entry falls back to the
+    // nearest earlier one; entry 1 has to exist.
+    private int getWaitTime(int claim)
+    {
+        for (int i = claim; i > 1; i--)
+        {
+            string minutes;
+            int wait;
+            if (timeList.TryGetValue(i.ToString(), out minutes) && int.TryParse(minutes, out wait))
+            {
+                return wait * 60;
+            }
+        }
+        return int.Parse(timeList["1"]) * 60;
+    }
     //获取次数对应的秒数
     private string getS(int time)
     {
@@ -172,22 +233,37 @@
     private void getGift()
     {
         int t = maxTimes - int.Parse(onLineInfo["times"]) + 1;//领取次数
-        int gold = int.Parse(incomeList[t.ToString()]);
+        string income;
+        int gold;
+        // Nothing is spent on the server for a claim the income table does not cover.
+        if (!incomeList.TryGetValue(t.ToString(), out income) || !int.TryParse(income, out gold))
+        {
+            MainUIManager.Instance.ShowTips("红包领取失败！");
+            return;
+        }
         clickBox = true;
         HttpManager.Instance.RequestCostProp(6, 1, -1, -1, 0, gfitBack);
     }
     private void gfitBack(string jsonStr)
     {
         JsonData jsonData = JsonMapper.ToObject(jsonStr);
-        JsonData data = jsonData["data"];
+        int num;
+        // Without a usable count the record stays as it is, so the player can try again.
+        if (!jsonData.ContainsKey("data") || !tryGetNum(jsonData["data"], out num))
+        {
+            MainUIManager.Instance.ShowTips("红包领取失败！");
+            clickBox = false;
+            return;
+        }
         // The claim number comes from the remaining count before it is updated, e.g. maxTimes 5
         // with 5 remaining gives claim 1, so the next wait uses time table key 2.
         int t = maxTimes - int.Parse(onLineInfo["times"]) + 1;//领取次数
-        times = int.Parse(data["num"].ToString());
+        times = num;
 
         onLineInfo["times"] = times.ToString();
-        // The time table needs an entry for each claim number plus one; a missing key throws.
-        onLineInfo["time"] = (int.Parse(timeList[(t + 1).ToString()]) * 60).ToString();
+        // After the last claim the time table may have no next entry; getWaitTime then falls back
+        // to an earlier one.
+        onLineInfo["time"] = getWaitTime(t + 1).ToString();
         string onlineInfoStr = JsonMapper.ToJson(onLineInfo);
         PlayerPrefs.SetString("onlineBoxInfo", onlineInfoStr);
         //剩余次数大于0
